When the duplicate credit archive check fails, the error tells the user to delete the surplus archives but gives only the credit object's name, so nobody can tell which archives are meant. The message should also give, for each set of duplicates, the internal ids (FID) of all the archives in it. When the check fails, and the rest of the wording, should stay as they are.

CheckSameArchiveOfId looks, for each row, for another row with the same scope and a different FID. It takes only the first such row and records only its ObjectName. The exception then says that the credit object has several archives and asks the user to delete the surplus ones. The rows that caused the failure are known at that moment, but their identity is thrown away, so the user has to search by a name that every one of the duplicates probably shares.

The information needed is already in the rows, because the match itself depends on FID. I therefore collect all matching rows instead of the first one, and build each entry from the name plus the ids of those rows and of the current row. An archive number might read better than an internal id, but I would first have to check that the rows carry one, whereas FID is certain to be there. I also leave the translated sentence and its resource id alone: the ids go inside the brackets that fill its placeholder, as plain digits, so no new text needs translating.

The delicate point is the Distinct call. Duplicates match each other, so every row of a set adds an entry, and today those collapse because the name is the same. If each row listed its own id first, two rows would give A(1001,1002) and A(1002,1001), and both would survive. Sorting the ids makes every row of a set build the same text, provided the name is the same, which I expect for rows sharing an object type and id. I also remove repeated ids, since the same FID could occur in more than one row of the collection.

Take two rows with FID 1001 and 1002, both named A and in the same scope. At present the bracketed part is 【A】; afterwards it is 【A(1001,1002)】. Now add rows 1003 and 1004, also named A but in another organization. Today the result is still 【A】, which hides the fact that there are two separate problems. With the ids it becomes 【A(1001,1002)】【A(1003,1004)】, so the user sees which archives compete with each other. That is a deliberate consequence: a name can now appear more than once, once per set of duplicates.

The condition for throwing does not move: an entry is added exactly when at least one other row matches, as before. The method is called with just the collection, so its signature stays. Two comments describe names being added and joined, and they have to speak of entries with ids instead. A test should pin down a pair, a set of three that yields one entry with three ascending ids, two scopes under one name, and a collection without duplicates that passes silently.

@@ -78,7 +78,7 @@
             {
                 // A match is another row with equal object type, object id, org, dept, sale group,
                 // saler and customer but a different FID. When two rows match each other, both are
-                // found, so the same name is added twice.
+                // found, so the same entry is added twice.
                 Func<DynamicObject, bool> func = delegate(DynamicObject p)
                 {
                     return Convert.ToString(p["fobjecttype"]) == Convert.ToString(item["fobjecttype"])
@@ -92,21 +92,38 @@
                 };
                 // Each row is compared against the whole collection, so the cost grows with the
                 // square of the row count.
-                var tempArc = objs.Where(func).FirstOrDefault();
-                if (!ObjectUtils.IsNullOrEmpty(tempArc))
+                List<DynamicObject> sameArcs = objs.Where(func).ToList();
+                if (sameArcs.Count > 0)
                 {
-                    errArchiveObj.Add(Convert.ToString(tempArc["ObjectName"]));
+                    errArchiveObj.Add(GetSameArchiveText(item, sameArcs));
                 }
             }
 
             // 在有多个档案对象ID相同的档案时，抛异常
             if (!ListUtils.IsEmpty(errArchiveObj))
             {
-                // Duplicate names from mutual matches are removed here. Names A and B give
-                // "【A】【B】".
+                // Duplicate entries from mutual matches are removed here. Object A with archives 1
+                // and 2 and object B with archives 3 and 4 give "【A(1,2)】【B(3,4)】".
                 var strerrArchiveObj = "【" + string.Join("】【", errArchiveObj.Distinct()) + "】";
                 throw new KDBusinessException("", string.Format(ResManager.LoadKDString("信用对象{0}，存在多个信用档案，请删除多余信用档案并重算信用", "004114030032961", SubSystemType.SCM), strerrArchiveObj));
             }
         }
+
+        /// <summary>
+        /// 拼接重复档案提示：对象名称加全部重复档案的内码
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="sameArcs"></param>
+        /// <returns></returns>
+        private string GetSameArchiveText(DynamicObject item, List<DynamicObject> sameArcs)
+        {
+            // The ids are sorted so that every row of one set of duplicates builds the same text,
+            // which lets the caller drop the repeats.
+            var archiveIds = sameArcs.Select(p => Convert.ToInt64(p["FID"]))
+                .Concat(new long[] { Convert.ToInt64(item["FID"]) })
+                .Distinct()
+                .OrderBy(id => id);
+            return string.Format("{0}({1})", Convert.ToString(sameArcs[0]["ObjectName"]), string.Join(",", archiveIds));
+        }
     }
 }
